Some total checks in the payment report tests can pass without the total they describe. An OverCost or RecvCost total could disappear and another printed amount would still satisfy the check. Each total should be provable only by its own amount, with no existing check lost.

In ApartmentPaymentReportTotalsEveryRow the rows carry OverCost 0 and 10000, so the column total is 10,000, which is also the second row's own amount. The search covers all printed texts, so "10,000" is found even when the report prints no OverCost total. The other two totals are sound: no row holds 200,000 or 210,000. PaymentReport's data has a similar overlap. RecvCost and SumCost are equal in every row, so both columns add up to 6,200, and the check described as the grand RecvCost would also accept the grand SumCost.

I correct the data and leave the way of checking alone. Looking for a total at a certain position would tie the tests to the layout, and counting occurrences would need assumptions about which columns get a total. With OverCost 4000 and 6000, and RecvCost 124000 and 86000, the sums stay 200,000, 210,000 and 10,000, yet no row holds any of them. If the OverCost total goes missing, the old rows still supply "10,000", while the new ones supply only "4,000" and "6,000". The old check also happened to accept the row amount, so I check both row amounts explicitly. The first row is now overpaid, so its StateName becomes 과납.

For PaymentReport, changing C1 is enough: NonWorkCost 50 and SumCost 1150 beside RecvCost 1100. On 3/2 RecvCost comes to 2,900 and SumCost to 2,950; over all rows they come to 6,200 and 6,250. A missing grand RecvCost can then no longer hide behind SumCost. I leave C2 alone because the count of four depends on its 1,800 appearing in both columns.

This split has one side effect. Under Kind 1 the absence of 2,900 used to rule out a date subtotal in either column, and now it would rule out only RecvCost's. The test therefore has to exclude 2,950 as well. I do not require 2,950 or 6,250 to be printed: the report probably totals SumCost there too, but that is a separate expectation.

@@ -45,20 +45,26 @@
 		[Fact]
 		public void ApartmentPaymentReportTotalsEveryRow()
 		{
-			// PayCost totals 200,000, RecvCost 210,000 and OverCost 10,000.
+			// PayCost totals 200,000, RecvCost 210,000 and OverCost 10,000. Both rows are overpaid,
+			// so that none of the three totals is also the amount of a single row.
 			var t = T("RecvDate,PayDate,DongNo,HouseNo,ManageAccName,PayContent,StateName,PayCost,RecvCost,OverCost",
-				"2026-02-01", D(2026, 2, 1), "101", "1203", "관리비", "이체", "정상", 120000m, 120000m, 0m,
-				"2026-02-02", D(2026, 2, 2), "102", "304", "관리비", "현금", "과납", 80000m, 90000m, 10000m);
+				"2026-02-01", D(2026, 2, 1), "101", "1203", "관리비", "이체", "과납", 120000m, 124000m, 4000m,
+				"2026-02-02", D(2026, 2, 2), "102", "304", "관리비", "현금", "과납", 80000m, 86000m, 6000m);
 			var all = ReportText.All(new ApartmentPaymentReport().With(t, "p_Title", "납부내역"));
 			Assert.Contains("2026-02-02", all);
+			// Each row prints its own OverCost besides the total.
+			Assert.Contains("4,000", all);
+			Assert.Contains("6,000", all);
 			Assert.Subset(all.ToHashSet(), new[] { "200,000", "210,000", "10,000" }.ToHashSet());
 		}
 
 		[Fact]
 		public void PaymentReportKindChoosesTheSubtotalLevelAndPayKindTheContent()
 		{
+			// C1's SumCost is 50 more than its RecvCost, so that the two columns never share a date
+			// total (2,900 and 2,950 on 3/2) or a grand total (6,200 and 6,250).
 			var t = T("PayDate,CustCode,DongNo,HouseNo,HouseHolder,ManageAccName,PayKind,PayKindName,PayContent,StateName,PayCost,RecvCost,OverCost,SumCost,NonWorkCost,ExcludeCost",
-				D(2026, 3, 2), "C1", "101", "1", "김", "관리비", "1", "자동이체", "계좌", "정상", 1000m, 1100m, 100m, 1100m, 0m, 0m,
+				D(2026, 3, 2), "C1", "101", "1", "김", "관리비", "1", "자동이체", "계좌", "정상", 1000m, 1100m, 100m, 1150m, 50m, 0m,
 				D(2026, 3, 2), "C2", "101", "2", "이", "관리비", "0", "현금", "창구", "정상", 1000m, 1800m, 800m, 1800m, 0m, 0m,
 				D(2026, 3, 3), "C2", "101", "2", "이", "관리비", "0", "현금", "창구", "정상", 3000m, 3300m, 300m, 3300m, 0m, 0m);
 			// Kind 0: subtotals per PayDate; the two payments of 1,000 on 3/2 add up to 2,000.
@@ -76,9 +82,10 @@
 			// Kind 1: subtotals per customer within the date instead (C2 on 3/2: 1,800 received).
 			var byCust = ReportText.All(new PaymentReport { Kind = 1 }.With(t.Copy(), "p_Title", "납부"));
 			// The two 1,800 values now also appear in C2's customer subtotal, giving four, and no
-			// per-date 2,900 is printed.
+			// per-date total is printed, neither RecvCost's 2,900 nor SumCost's 2,950.
 			Assert.Equal(4, byCust.Count(s => s == "1,800"));
 			Assert.DoesNotContain("2,900", byCust);
+			Assert.DoesNotContain("2,950", byCust);
 			// 6,200 is the grand RecvCost, 1,100 + 1,800 + 3,300, printed at either level.
 			Assert.All(new[] { byDate, byCust }, all => Assert.Contains("6,200", all));
 		}
